The release prompt after a filled progress bar is hard-wired to level 1, the first three bars and a half-second delay. Designers want to choose the level, the number of bars and the delay in the inspector, without code changes, while today's behaviour stays the default.

When progress reaches 0.98 or more, UpdateStage snaps the bar full and punches it for 0.5 s. It then queues ShowRelease with Invoke, but only when Game.level == 1 and index < 3, with a fixed 0.5f delay. All three numbers are literals in the method. Moving the tutorial prompt to another level, covering more or fewer bars, or changing its timing means editing code. Other values a designer touches on this screen, such as the release label and the stage prefab, are already public fields.

I will add three public fields next to the release field: releaseLevel = 1, releaseStageCount = 3 and releaseDelay = 0.5f. UpdateStage will compare against these in place of the literals. Their initialisers match the current literals, so existing scene objects and any component added from code behave exactly as before. I considered a single on/off bool, but that only covers turning the prompt off. The level and bar count are what actually vary, and setting releaseStageCount to 0 already turns the prompt off, because index < 0 is never true.

Edge cases: a negative releaseDelay makes no sense for Invoke, so I clamp it with Mathf.Max(0f, releaseDelay). The _releaseActive guard and the CancelInvoke in SelectStage stay as they are, so a pending prompt is still cancelled on stage change whatever the delay. The default delay matches the 0.5 s punch, so the prompt appears as the punch ends. A longer delay just shows it later. The comment above the condition names level 1 and three bars and must be reworded to refer to the fields. A test should check that with default values the prompt appears only for level 1, indices 0 to 2. It should also check that a changed releaseLevel moves the prompt to that level.

Example: on Game.level 2, UpdateStage(0, 0.99f) fills the bar but queues nothing today. With releaseLevel set to 2, it queues ShowRelease after releaseDelay. With defaults, UpdateStage(3, 0.99f) on level 1 queues nothing both before and after, since 3 < 3 is false.

@@ -49,6 +49,13 @@
     };
 
     public TextMeshProUGUI release;
+    /// <summary>
+    /// Level on which a filled bar queues the release prompt, how many bars from the start count,
+    /// and how long after the fill the prompt appears. A bar count of 0 turns the prompt off.
+    /// </summary>
+    public int releaseLevel = 1;
+    public int releaseStageCount = 3;
+    public float releaseDelay = 0.5f;
 
     [Header("Progress")]
     public GridLayoutGroup progressGrid;
@@ -131,12 +138,12 @@
             stages[index].transform.localScale = new Vector3(1f, 1.5f, 1f);
             stages[index].transform.DOPunchScale(0.4f * Vector3.one, 0.5f);
 
-            // The prompt is queued only on level 1 and for the first three bars. _releaseActive
-            // stops a second Invoke from being queued while one is pending.
-            if (Game.level == 1 && index < 3 && !_releaseActive)
+            // The prompt is queued only on releaseLevel and for the first releaseStageCount bars.
+            // _releaseActive stops a second Invoke from being queued while one is pending.
+            if (Game.level == releaseLevel && index < releaseStageCount && !_releaseActive)
             {
                 _releaseActive = true;
-                Invoke("ShowRelease", 0.5f);
+                Invoke("ShowRelease", Mathf.Max(0f, releaseDelay));
             }
         }
         else
